The "Wygląd menu" tab is a flat column of ten unrelated checkboxes. Several of them only matter when another is on: the archive counts for my archives, other users and groups mean something only while those archives are shown at all. Today they stay editable and look meaningful when their section is off. The tab should group the options by the part of the tree they affect, show dependent options under the option they depend on, and grey them out while it is off. Their stored values must survive, so switching the section back on restores them.

The menu tab is built from the OpcjeMenu table. Each row holds a ParProg field name, which is also the registry value name, and the text shown. InitializeComponent puts one checkbox per row straight onto tabMenu at x 12 and y 12 + 24 * i. Odczyt fills each checkbox from the matching static field through reflection. butZapisz writes each checked state back to the field and to the registry under ParProg.UserKlucz as "1" or "0". Nothing links one row to another, so the tab shows no structure at all.

The document tab already handles this kind of dependency. cbDokOknoUstaw_CheckedChanged enables or disables cmbDokListaWidok and cbDokOknoPanelSkanera, and those two controls sit further right (x 30 against x 12) to show that they belong under the option above. The menu tab has the same need. "Pokazuj liczbę moich archiwów" only makes sense while "Pokazuj moje archiwa" is on, and the same holds for the counts of other users' archives and group archives. The tree code probably shows no count when the nodes it would count are hidden, so an editable, checked count under a disabled section misleads the user.

I want the dependency and the grouping to live in the table, not in hand-written handlers for each pair. The table is already the single description of the tab: the loop in InitializeComponent, Odczyt and butZapisz all walk it by index. So I give OpcjeMenu two more columns. The third holds the group heading. The fourth holds the field name of the option the row depends on, or null when there is none. The three "Liczba" rows name their "Opcje" row. The status counts and the other options get null, because the table does not show that they depend on anything and I do not want to guess. The field names and texts stay character for character, so registry names, ParProg fields and checkbox names ("cb" + field) do not change.

I thought about copying the cbDokOknoUstaw approach: one named handler per parent, with hard-coded children. That would mean three handlers, three control references found by name, and a second place to keep in step whenever a row is added. A single handler driven by the table is shorter and cannot drift. I also thought about keeping the checkboxes directly on tabMenu and drawing only indentation. But with five sections on one page, headings make the tab readable, and a GroupBox per section is the ordinary WinForms way to give them.

Parent indices are worked out once while building the tab and kept in a new cbMenuRodzic array, parallel to cbMenu, with -1 for no parent. The lookup searches only the rows before the current one. This is deliberate. When the handler walks the rows in order, a parent's Enabled is already settled before its dependants are checked. A dependant is therefore enabled only if its parent is checked and also enabled, which handles chains correctly even though the current table has none. If the name matches no earlier row, the lookup throws InvalidOperationException with both names. That fits the file's existing approach, where a bad field name already makes the reflection calls fail. Because the lookup runs in InitializeComponent, a wrong table fails when the dialog is constructed and not on the first click. I note this in the header comment.

The layout is computed, not fixed per row. A GroupBox starts whenever the group text changes from the previous row. Checkboxes sit inside it at y 18 + 22 * wiersz, at x 10, or x 28 when they have a parent. When a group closes, its height becomes 22 + 22 * wiersz, and the next one starts 6 below its Bottom. This needs the rows of one group to stand together in the table. They do, and the table comment says so. Working through the current table: "Lista użytkowników" has 1 row, height 44, so it runs from 6 to 50. "Moje archiwa" has 3 rows, height 88, from 56 to 144. "Inni użytkownicy" has 3 rows, from 150 to 238. "Grupy użytkowników" has 2 rows, height 66, from 244 to 310. "Rejestry" has 1 row, from 316 to 360. The old tab control was 290 high and could not hold 360 pixels of content. So the tab control grows to 395, the buttons move from y 310 to y 415, and ClientSize grows from 344 to 450 high. That leaves a 12 pixel margin under the 23 pixel buttons, against the 11 that 310 + 23 against 344 gave before. This size change is the one thing a caller or user notices beyond the tab contents. The callers only construct the dialog with a tab index, so they are unaffected.

Width: the group boxes are 400 wide at x 6 inside a 420 wide tab control. The longest text, the one about my archives, at x 10 in AutoSize fits well within that. The indented ones are all short.

The handler, cbMenu_CheckedChanged, is attached to every menu checkbox, not just parents. That is simpler and costs nothing with ten rows. Odczyt needs an explicit call afterwards, for the same reason the file already gives for cbDokOknoUstaw_CheckedChanged: setting Checked raises CheckedChanged only when the value changes. Take a user with all three "Opcje" fields false. Every checkbox starts unchecked, and setting false raises nothing. Without the direct call, the "Liczba" boxes would stay enabled.

Saving stays as it is. butZapisz still writes every row, including greyed ones, with their Checked state. I could drop a dependant to "0" when its parent is off, but that would throw away the user's choice, and the tab should lose nothing. It also differs slightly from the document tab, where "Lista plików" and "Panel skanera" are simply not written when the look is not kept. For the tree, rewriting the unchanged value has the same effect as skipping it, and it keeps the loop uniform. I expand the comment above the loop to say that disabled options are saved as they stand.

Example: ParProg.TreeMenuMojeOpcje is false and TreeMenuMojeLiczba is true. Today both checkboxes appear at x 12, one above the other, both editable. The count option reads as active even though no "my archives" branch is shown. With the new layout, both sit in the "Moje archiwa" frame, the count indented to x 28, checked but disabled. Checking "Pokazuj moje archiwa" enables it again still checked. Saving with the parent off writes "0" for TreeMenuMojeOpcje and "1" for TreeMenuMojeLiczba, exactly as today.

Second example: all three "Opcje" true and their counts false. The counts start enabled and unchecked. Unchecking "Pokazuj archiwa grup użytkowników" disables only "Pokazuj liczbę archiwów grup użytkowników". The rows for my archives and other users do not change, because each dependant looks only at its own parent index.

A test should pin down several things. Every OpcjeMenu row still maps to a public static bool field of ParProg. Every non-null fourth column names an earlier row, so constructing dlgParProg does not throw. After construction with a parent false, its dependant's Enabled is false while its Checked still matches the stored field. Toggling the parent flips Enabled. Also, the last group box's Bottom fits inside the tab page, so no option is clipped. The window name "dlgParProg" and the constructor signature are unchanged, so the menu test that lists window names keeps passing.

Finally, the comment above OpcjeMenu lists the table's columns and would become false, so it gains the two new ones and the rule about grouping and parent order. The header comment gains one sentence about dependencies and the new failure case. The Anuluj behaviour is untouched and keeps its sentence.

@@ -2,8 +2,9 @@
  * Odczyt copies the current ParProg values into the controls. butZapisz writes them back to
  * ParProg and to the registry through FunReg.ProgSubKeySave, storing flags as "1" or "0". The tree
  * options are bound by reflection, so each OpcjeMenu name must be a public static bool field of
- * ParProg. If it is not, GetField returns null and both methods throw. Anuluj closes with Cancel
- * and changes nothing.
+ * ParProg. If it is not, GetField returns null and both methods throw. An option may name another
+ * option, earlier in OpcjeMenu, as the one it depends on; a wrong name makes the constructor throw.
+ * Anuluj closes with Cancel and changes nothing.
  */
 using System;
 using System.Drawing;
@@ -17,18 +18,20 @@
     /// </summary>
     public class dlgParProg : Form
     {
-        // The tree options: ParProg field, registry value (both the same name) and the text shown.
+        // The tree options: ParProg field, registry value (both the same name), the text shown,
+        // the group heading and the field of the option this one depends on (null for none).
+        // Rows of one group stand together, and a parent stands before the options depending on it.
         private static readonly string[,] OpcjeMenu = {
-            { "TreeMenuWyodrebnij", "Pokazuj mnie (ja) osobno na początku listy użytkowników" },
-            { "TreeMenuMojeOpcje", "Pokazuj moje archiwa: wprowadzone, mam dostęp, udostępniam" },
-            { "TreeMenuMojeLiczba", "Pokazuj liczbę moich archiwów" },
-            { "TreeMenuMojeStatusyLiczba", "Pokazuj liczbę archiwów w moich statusach" },
-            { "TreeMenuInniOpcje", "Pokazuj archiwa innych użytkowników" },
-            { "TreeMenuInniLiczba", "Pokazuj liczbę archiwów innych użytkowników" },
-            { "TreeMenuInniStatusyLiczba", "Pokazuj liczbę archiwów w statusach innych użytkowników" },
-            { "TreeMenuGrupyOpcje", "Pokazuj archiwa grup użytkowników" },
-            { "TreeMenuGrupyLiczba", "Pokazuj liczbę archiwów grup użytkowników" },
-            { "TreeMenuDokPokaz", "Pokazuj jednostki archiwalne w rejestrach" } };
+            { "TreeMenuWyodrebnij", "Pokazuj mnie (ja) osobno na początku listy użytkowników", "Lista użytkowników", null },
+            { "TreeMenuMojeOpcje", "Pokazuj moje archiwa: wprowadzone, mam dostęp, udostępniam", "Moje archiwa", null },
+            { "TreeMenuMojeLiczba", "Pokazuj liczbę moich archiwów", "Moje archiwa", "TreeMenuMojeOpcje" },
+            { "TreeMenuMojeStatusyLiczba", "Pokazuj liczbę archiwów w moich statusach", "Moje archiwa", null },
+            { "TreeMenuInniOpcje", "Pokazuj archiwa innych użytkowników", "Inni użytkownicy", null },
+            { "TreeMenuInniLiczba", "Pokazuj liczbę archiwów innych użytkowników", "Inni użytkownicy", "TreeMenuInniOpcje" },
+            { "TreeMenuInniStatusyLiczba", "Pokazuj liczbę archiwów w statusach innych użytkowników", "Inni użytkownicy", null },
+            { "TreeMenuGrupyOpcje", "Pokazuj archiwa grup użytkowników", "Grupy użytkowników", null },
+            { "TreeMenuGrupyLiczba", "Pokazuj liczbę archiwów grup użytkowników", "Grupy użytkowników", "TreeMenuGrupyOpcje" },
+            { "TreeMenuDokPokaz", "Pokazuj jednostki archiwalne w rejestrach", "Rejestry", null } };
 
         private TabControl tabParametry;
         private TabPage tabProgram;
@@ -41,6 +44,10 @@
         /// One checkbox per OpcjeMenu row, at the same index.
         /// </summary>
         private CheckBox[] cbMenu;
+        /// <summary>
+        /// For each cbMenu index, the index of the option it depends on, or -1.
+        /// </summary>
+        private int[] cbMenuRodzic;
         private Button butZapisz;
         private Button butAnuluj;
 
@@ -65,22 +72,43 @@
 
             tabMenu = new TabPage { Text = "Wygląd menu", Padding = new Padding(3) };
             cbMenu = new CheckBox[OpcjeMenu.GetLength(0)];
-            for (int i = 0; i < cbMenu.Length; i++)
-            {
-                cbMenu[i] = new CheckBox { Name = "cb" + OpcjeMenu[i, 0], Text = OpcjeMenu[i, 1], Location = new Point(12, 12 + 24 * i), AutoSize = true };
-                tabMenu.Controls.Add(cbMenu[i]);
-            }
-
-            tabParametry = new TabControl { Location = new Point(12, 12), Size = new Size(420, 290) };
+            cbMenuRodzic = new int[cbMenu.Length];
+            // Each group gets its own frame, stacked down the tab; an option that depends on another
+            // is indented under it.
+            GroupBox grpMenu = null;
+            int y = 6, wiersz = 0;
+            for (int i = 0; i < cbMenu.Length; i++)
+            {
+                if (grpMenu == null || grpMenu.Text != OpcjeMenu[i, 2])
+                {
+                    if (grpMenu != null)
+                    {
+                        grpMenu.Height = 22 + 22 * wiersz;
+                        y = grpMenu.Bottom + 6;
+                    }
+                    grpMenu = new GroupBox { Text = OpcjeMenu[i, 2], Location = new Point(6, y), Width = 400 };
+                    tabMenu.Controls.Add(grpMenu);
+                    wiersz = 0;
+                }
+                cbMenuRodzic[i] = IndeksRodzica(i);
+                cbMenu[i] = new CheckBox { Name = "cb" + OpcjeMenu[i, 0], Text = OpcjeMenu[i, 1],
+                    Location = new Point(cbMenuRodzic[i] < 0 ? 10 : 28, 18 + 22 * wiersz), AutoSize = true };
+                cbMenu[i].CheckedChanged += cbMenu_CheckedChanged;
+                grpMenu.Controls.Add(cbMenu[i]);
+                wiersz++;
+            }
+            grpMenu.Height = 22 + 22 * wiersz;
+
+            tabParametry = new TabControl { Location = new Point(12, 12), Size = new Size(420, 395) };
             tabParametry.TabPages.AddRange(new[] { tabProgram, tabMenu });
 
-            butZapisz = new Button { Text = "Zapisz", Location = new Point(276, 310), Size = new Size(75, 23) };
+            butZapisz = new Button { Text = "Zapisz", Location = new Point(276, 415), Size = new Size(75, 23) };
             butZapisz.Click += butZapisz_Click;
-            butAnuluj = new Button { Text = "Anuluj", Location = new Point(357, 310), Size = new Size(75, 23), DialogResult = DialogResult.Cancel };
+            butAnuluj = new Button { Text = "Anuluj", Location = new Point(357, 415), Size = new Size(75, 23), DialogResult = DialogResult.Cancel };
 
             AutoScaleDimensions = new SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
-            ClientSize = new Size(444, 344);
+            ClientSize = new Size(444, 450);
             Controls.AddRange(new Control[] { tabParametry, butZapisz, butAnuluj });
             AcceptButton = butZapisz;
             CancelButton = butAnuluj;
@@ -106,6 +134,9 @@
             cbDokOknoUstaw_CheckedChanged(cbDokOknoUstaw, EventArgs.Empty);
             for (int i = 0; i < cbMenu.Length; i++)
                 cbMenu[i].Checked = (bool)typeof(ParProg).GetField(OpcjeMenu[i, 0]).GetValue(null);
+            // As above: with every option false no CheckedChanged is raised, so the dependants are
+            // enabled or disabled here directly.
+            cbMenu_CheckedChanged(null, EventArgs.Empty);
         }
 
         /// <summary>
@@ -115,6 +146,30 @@
         {
             cmbDokListaWidok.Enabled = cbDokOknoUstaw.Checked;
             cbDokOknoPanelSkanera.Enabled = cbDokOknoUstaw.Checked;
+        }
+
+        /// <summary>
+        /// Index of the option that option i depends on, or -1 when it depends on none. The parent
+        /// must stand earlier in OpcjeMenu, so that cbMenu_CheckedChanged settles it first.
+        /// </summary>
+        private static int IndeksRodzica(int i)
+        {
+            if (OpcjeMenu[i, 3] == null) return -1;
+            for (int j = 0; j < i; j++)
+                if (OpcjeMenu[j, 0] == OpcjeMenu[i, 3]) return j;
+            throw new InvalidOperationException("Opcja " + OpcjeMenu[i, 0] + " zależy od nieznanej opcji " + OpcjeMenu[i, 3]);
+        }
+
+        /// <summary>
+        /// An option is usable only while the option it depends on is checked and usable itself.
+        /// Its Checked state is kept, so switching the parent back on restores it.
+        /// </summary>
+        private void cbMenu_CheckedChanged(object sender, EventArgs e)
+        {
+            // Parents stand before their dependants, so a parent's Enabled is already up to date here.
+            for (int i = 0; i < cbMenu.Length; i++)
+                if (cbMenuRodzic[i] >= 0)
+                    cbMenu[i].Enabled = cbMenu[cbMenuRodzic[i]].Checked && cbMenu[cbMenuRodzic[i]].Enabled;
         }
 
         private void butZapisz_Click(object sender, EventArgs e)
@@ -140,7 +195,8 @@
                 ParProg.DokOknoSzerKolPola = 0;
             }
 
-            // Tree: per user, under ParProg.UserKlucz.
+            // Tree: per user, under ParProg.UserKlucz. Disabled options are saved as they stand,
+            // so their values are kept for when the option they depend on is switched back on.
             for (int i = 0; i < cbMenu.Length; i++)
             {
                 // The field is static, so SetValue gets a null target.
